Inserting a colour-temperature entry into the 3.4.1 golden table only makes room for it. The caller then has to work out every red, green and blue gain by hand, although a point between two tuned entries normally starts as a mix of them. Let a caller insert an entry between two existing ones with all four channels' gains mixed linearly from those neighbours by a ratio from 0 to 1. Refuse a position without two neighbours, an out-of-range ratio, or neighbours with differing table lengths, leaving the table untouched. The trigger stays for the caller to set. Existing insertion must not change.

Today mod_lsc34_cct_dataInsert does two things: it inserts a child into the tree at the index, and it wraps that child and puts the wrapper into the list at the same index. Nothing there writes a gain. The new entry holds whatever the tree gives a fresh child, which is probably a default and in any case has no relation to the entries beside it.

That is awkward for this kind of data. An entry belongs to a colour temperature, and somebody adding one between two tuned entries nearly always wants a shading table that lies between theirs. To get it now, a caller has to hold both neighbours, walk r_gain, gr_gain, gb_gain and b_gain separately, do the arithmetic and write each float through the indexers. The four channels have four distinct wrapper types, so that loop gets written four times in every caller.

I want a second way to insert, next to the existing one: mod_lsc34_cct_dataInsertBlended, which takes the index and a ratio. The entry goes between the entry at index - 1 and the one now at index. I keep mod_lsc34_cct_dataInsert exactly as it is and call it for the actual insertion, so the order of tree first and list second stays in one place and present callers get what they get now.

The ratio is an explicit argument and is not derived from cct_trigger. The trigger is an ispglobalelements type, and a trigger probably describes a range more than a single temperature, so turning two of them into one weight would be a policy choice that this table should not make. For the same reason the new entry's trigger is left alone, and the summary says so, because a caller who forgets it would have good gains attached to an unset range.

Take two neighbours whose r_gain arrays are 2.0, 1.5 and 1.0, 1.25. With the present insert at index 1, the middle entry receives neither array; its r_gain is whatever the tree supplies. With the blended insert at index 1 and a ratio of 0.25, the weights are 0.75 and 0.25, so the middle entry reads 1.75 and 1.4375. The neighbours, now at 0 and 2, are only read.

For the arithmetic I use first * (1 - ratio) + second * ratio, not first + (second - first) * ratio. The second form can miss the second value by a rounding step when the ratio is 1. The first returns each finite neighbour value exactly at 0 and at 1, which is what a caller would expect of the end points. The price is that two equal neighbours may come out a last digit away at some ratios in between, and for a starting point in tuning that is harmless.

The checks have to come before the insertion, otherwise a refused call leaves a stray entry behind. An index below 1 has no entry before it, and an index equal to the list's length has none after it, so both raise ArgumentOutOfRangeException. A table with one entry therefore has no valid position at all, which is right. The ratio test is written as a negated in-range test, so NaN is refused together with values such as -0.1 and 1.5.

Table lengths need their own check. If one neighbour has two r_gain values and the other has three, there is no sensible pairing, and mixing the shorter length would silently drop a gain. I compare all four counts on the region class and raise InvalidOperationException when any differs, again before the tree is touched. It is not an argument error, since the index is fine and it is the table's state that does not permit the mix.

The fresh child may also start with a different length from its neighbours. Each gain view therefore sets its own Count to the first source's when the two differ, and leaves it alone when they agree. Setting Count only on a mismatch avoids a pointless resize, and it matters if a tree holds these arrays at a fixed size. Whether such a tree would accept a different size still has to be checked, but there the lengths should already match.

I put the mixing on each of the four gain view classes, with a method on the region class that calls all four. One static helper over raw Parameter objects would be shorter, but it would repeat the float unboxing outside the indexers that already own it, and it would let a gr array be mixed into a gb one unnoticed. With typed arguments the compiler rejects that mistake. The cost is four near-identical bodies, which fits how the channels are already laid out. It also lets a caller refill the gains of an existing entry without inserting anything.

One failure can still come late. The indexer casts the stored value to float, so a neighbour holding some other boxed type throws InvalidCastException during the fill, after the entry is in place. I do not scan every value beforehand: the same data already fails on any ordinary read, and the caller can take the entry out with mod_lsc34_cct_dataRemoveAt. The writes go through the same path as manual ones, so listeners probably hear about each value separately.

Tests should pin the example above in all four channels with different numbers per channel, so that a swapped channel shows up, and should check that ratios 0 and 1 reproduce each neighbour exactly. They should also confirm that index 0, index equal to the count, a ratio of NaN and mismatched lengths each throw and leave both mod_lsc34_cct_dataCount and the tree's child count unchanged. A last case should insert through the existing method and see that the neighbours' gains are not copied in.

@@ -89,6 +89,25 @@
 			p.Insert(index);
 			mod_lsc34_cct_dataList.Insert(index, new mod_lsc34_cct_dataTypeClass(p[index]));
 		}
+		/// <summary>
+		/// Inserts an entry between two existing ones, with its gains mixed linearly from them. A
+		/// ratio of 0 gives the gains of the entry before, 1 those of the entry after. The trigger
+		/// of the new entry is not set here.
+		/// </summary>
+		public void mod_lsc34_cct_dataInsertBlended(int index, float ratio)
+		{
+			if (index < 1 || index >= mod_lsc34_cct_dataList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Written as a negated range test so that NaN is refused too.
+			if (!(ratio >= 0.0f && ratio <= 1.0f))
+				throw new ArgumentOutOfRangeException("ratio");
+			lsc34_rgn_dataTypeClass before = mod_lsc34_cct_dataList[index - 1].lsc34_rgn_data;
+			lsc34_rgn_dataTypeClass after = mod_lsc34_cct_dataList[index].lsc34_rgn_data;
+			if (!before.HasSameGainCounts(after))
+				throw new InvalidOperationException("The neighbouring entries have gain tables of different lengths.");
+			mod_lsc34_cct_dataInsert(index);
+			mod_lsc34_cct_dataList[index].lsc34_rgn_data.SetBlend(before, after, ratio);
+		}
 		public void mod_lsc34_cct_dataRemoveAt(int index)
 		{
 			// Tree first, then the list, so a failure in the tree leaves the list unchanged.
@@ -152,6 +171,26 @@
 		public gr_gain_tabClass gr_gain_tab;
 		public gb_gain_tabClass gb_gain_tab;
 		public b_gain_tabClass b_gain_tab;
+		/// <summary>
+		/// True when each channel has as many gains here as in the other region data.
+		/// </summary>
+		public bool HasSameGainCounts(lsc34_rgn_dataTypeClass other)
+		{
+			return r_gain_tab.r_gainCount == other.r_gain_tab.r_gainCount
+				&& gr_gain_tab.gr_gainCount == other.gr_gain_tab.gr_gainCount
+				&& gb_gain_tab.gb_gainCount == other.gb_gain_tab.gb_gainCount
+				&& b_gain_tab.b_gainCount == other.b_gain_tab.b_gainCount;
+		}
+		/// <summary>
+		/// Fills all four channels with a linear mix of two regions that have the same gain counts.
+		/// </summary>
+		public void SetBlend(lsc34_rgn_dataTypeClass first, lsc34_rgn_dataTypeClass second, float ratio)
+		{
+			r_gain_tab.r_gain.SetBlend(first.r_gain_tab.r_gain, second.r_gain_tab.r_gain, ratio);
+			gr_gain_tab.gr_gain.SetBlend(first.gr_gain_tab.gr_gain, second.gr_gain_tab.gr_gain, ratio);
+			gb_gain_tab.gb_gain.SetBlend(first.gb_gain_tab.gb_gain, second.gb_gain_tab.gb_gain, ratio);
+			b_gain_tab.b_gain.SetBlend(first.b_gain_tab.b_gain, second.b_gain_tab.b_gain, ratio);
+		}
 
 		/// <summary>
 		/// Binds to one channel's table and exposes its "r_gain" array as indexed floats.
@@ -209,6 +248,15 @@
 			{
 				protected Parameter m_parameter;
 				public r_gainClass(Parameter parameter) { m_parameter = parameter; }
+				// Takes the length of first. Weighting both sides keeps ratios 0 and 1 exact.
+				public void SetBlend(r_gainClass first, r_gainClass second, float ratio)
+				{
+					int count = first.Parameter.Count;
+					if (m_parameter.Count != count)
+						m_parameter.Count = count;
+					for (int i = 0; i < count; i++)
+						this[i] = first[i] * (1.0f - ratio) + second[i] * ratio;
+				}
 				public float this[int index]
 				{
 					// The unboxing cast requires a stored float exactly. A boxed double throws
@@ -278,6 +326,15 @@
 			{
 				protected Parameter m_parameter;
 				public gr_gainClass(Parameter parameter) { m_parameter = parameter; }
+				// Same mix as r_gainClass.SetBlend.
+				public void SetBlend(gr_gainClass first, gr_gainClass second, float ratio)
+				{
+					int count = first.Parameter.Count;
+					if (m_parameter.Count != count)
+						m_parameter.Count = count;
+					for (int i = 0; i < count; i++)
+						this[i] = first[i] * (1.0f - ratio) + second[i] * ratio;
+				}
 				public float this[int index]
 				{
 					get { return (float)m_parameter[index].Value; }
@@ -341,6 +398,15 @@
 			{
 				protected Parameter m_parameter;
 				public gb_gainClass(Parameter parameter) { m_parameter = parameter; }
+				// Same mix as r_gainClass.SetBlend.
+				public void SetBlend(gb_gainClass first, gb_gainClass second, float ratio)
+				{
+					int count = first.Parameter.Count;
+					if (m_parameter.Count != count)
+						m_parameter.Count = count;
+					for (int i = 0; i < count; i++)
+						this[i] = first[i] * (1.0f - ratio) + second[i] * ratio;
+				}
 				public float this[int index]
 				{
 					get { return (float)m_parameter[index].Value; }
@@ -404,6 +470,15 @@
 			{
 				protected Parameter m_parameter;
 				public b_gainClass(Parameter parameter) { m_parameter = parameter; }
+				// Same mix as r_gainClass.SetBlend.
+				public void SetBlend(b_gainClass first, b_gainClass second, float ratio)
+				{
+					int count = first.Parameter.Count;
+					if (m_parameter.Count != count)
+						m_parameter.Count = count;
+					for (int i = 0; i < count; i++)
+						this[i] = first[i] * (1.0f - ratio) + second[i] * ratio;
+				}
 				public float this[int index]
 				{
 					get { return (float)m_parameter[index].Value; }
